A bounded arc that runs all the way round a circle, but whose length falls a hair short of the exact circumference, is recorded as a partial arc with practically coincident start and end points. Such an arc should be recorded as a full circle, without start, mid or end points, so that the same round edge always gets the same record. Arcs with a real opening must stay partial.

The reader decides whether an arc is a full circle in one expression: the curve is unbound, or `arc.Length` is near `Math.PI*2*arc.Radius` with both tolerances at 1e-12. The parameters of `MatchPolicy.Near` are probably an absolute and a relative tolerance, in that order. That is close to rounding level, far tighter than any distance that matters in a model measured in feet. The comment above it is misleading too: it says radius 1 with length 6.2832 matches, yet that length is about 1.5e-5 away from 2π.

Take a bound arc of radius 1 whose sweep is 1e-8 short of 2π. Its length is about 6.283185297, so the present test misses by 1e-8 and `FullCircle` is false. The record then gets a `Mid`, and its two end points lie about 1e-8 feet apart. The point where they meet is just the seam of the curve and says nothing about the shape. Anything that compares boundaries probably sees this edge as different from the same circle delivered unbound or with an exact length.

I could simply loosen the two numbers in the length comparison, but length is an indirect measure, and a relative tolerance allows a wider opening as the radius grows. What I actually want to know is whether the arc closes, so I measure the distance between its end points and accept one micrometre, which is 3.2808398950131235e-06 feet. Distance alone is not enough, because a very short arc also has end points close together. I therefore require the arc to cover more than half of its circle first. An unbound arc has no end points to ask for, so it has to be answered before either measurement.

With the new rule the example above has a gap of about 1e-8, covers nearly the whole circle and becomes a full circle. An arc of radius 1 and length 6.28317 is about 1.5e-5 short, its gap is larger than the limit, and it stays partial as it is today. A half circle of radius 1 has length π, which is not more than half, so it is also partial. Arcs that pass the present length test have practically no gap at ordinary model sizes and remain full circles. The visible difference for a caller is limited to nearly closed arcs, which now arrive with `FullCircle` set and without their three points.

The decision moves into a small helper next to `Point`, which leaves room to explain the two conditions, and the wrong example in the comment goes away. A test should pin down four cases: an unbound arc, a bound arc short by 1e-8, a bound arc short by 1.5e-5, and a plain half circle. The first two should be full and the last two partial. It should also confirm that the nearly closed arc carries no `Mid`.

@@ -49,10 +49,9 @@
               else if(arc!=null)
               {
                 boundary.Kind="arc";boundary.Center=Point(arc.Center);boundary.Normal=Point(arc.Normal.Normalize());boundary.Radius=arc.Radius;
-                // An unbound arc, or one whose length is near 2πr, counts as a full circle. For
-                // example, radius 1 with length 6.2832 matches. Full circles keep no start, mid or
-                // end point.
-                boundary.FullCircle=!curve.IsBound||MatchPolicy.Near(arc.Length,Math.PI*2*arc.Radius,1e-12,1e-12);
+                // An unbound arc, or one that closes on itself, counts as a full circle. Full
+                // circles keep no start, mid or end point, because the seam is arbitrary.
+                boundary.FullCircle=IsFullCircle(arc);
                 if(!boundary.FullCircle)boundary.Mid=Point(arc.Evaluate(0.5,true));
               }
               else throw new NotSupportedException("Analytic fallback does not support "+curve.GetType().Name+".");
@@ -66,6 +65,21 @@
       }
       return faces;
     }
+    // Largest distance between the end points of a closed arc: one micrometre, in feet.
+    const double ClosureGap=3.2808398950131235e-06;
+
+    // Closure is measured at the end points rather than by comparing the length with 2πr, so the
+    // permitted opening is the same distance for every radius.
+    static bool IsFullCircle(Arc arc)
+    {
+      // An unbound arc has no end points to measure.
+      if(!arc.IsBound)return true;
+      // The end points of a very short arc are close together as well, so the arc must first cover
+      // more than half of its circle.
+      if(arc.Length<=Math.PI*arc.Radius)return false;
+      return arc.GetEndPoint(0).DistanceTo(arc.GetEndPoint(1))<=ClosureGap;
+    }
+
     static Point3 Point(XYZ p){return new Point3(p.X,p.Y,p.Z);}
   }
 }
